A record's payload can be split into chunks, each stating the full payload size up front. Reading a record accepts a chunk shorter than that size and sets aside room for everything, but then only the first chunk can be read. The rest has to be placed by hand through the raw array and the length, with no check against the stated size. Let an existing record take in its further chunks from a stream, rejecting ones that do not fit, and let callers ask how much is still missing. Reading a first chunk must behave as it does now.

ReadFrom treats the incoming size as a four-byte field plus a run of payload bytes. It takes the run as size minus 4, then reads the field and uses its value as the real size. It refuses the input when size is under 4, when that value is above int.MaxValue or when the run is longer than the value. A run shorter than the stated size is therefore valid input, and the rental is made for the stated size and not for the run. That is the shape of a payload that arrives in pieces.

The gap is what happens next. The record comes back with length set to the first run and a buffer with free room behind it, and nothing in the class fills that room. A caller who wants the rest has to fetch the array, work out where to write, read the bytes and call SetLength. Every step is unchecked, since SetLength stores whatever it is given.

Take size 20 with a stored value of 64. Today the count is 16, at least 64 bytes are rented, 16 are read, and length is 16. If the next chunk has size 36 and again states 64, the only reading method available is ReadFrom. It rents a second buffer, puts the 32 new bytes at index 0 of that one, and returns an unrelated record with length 32. The two halves never meet.

With the new method, the second chunk goes to the record that already exists. ContinueFrom with size 36 gives a count of 32, finds 48 bytes outstanding, reads to index 16 and raises length to 48. It returns false because 16 bytes are still missing. A third chunk of size 20 brings 16 more, length becomes 64, and the call returns true.

I considered letting ReadFrom itself loop until the payload is full. That does not work, because its stream is positioned at one chunk and whatever separates two chunks belongs to the code that walks the records. ReadFrom cannot know how to skip it. An instance method that takes the stream and the chunk's size leaves that walk with the caller and keeps the arithmetic here.

I also considered a method that takes a ready byte array and appends it. It would force an extra allocation per chunk, which defeats the pooled buffer, and it would leave the size field to be parsed outside. Reading straight into the rented array needs neither, and it matches how the first chunk is already read.

Both methods need the same opening: reject a size under 4, read the stated total, reject a total that is too large or smaller than the run. I move this into one private helper, ReadChunkHeader, instead of writing it twice. For ReadFrom the order of checks and reads stays the same, as do the InvalidDataException, the rented size, the count and the offset moved back by 4. A first chunk gives the same record as before.

A continuation has two further conditions. Its stated total has to equal the one the record was created with, because a different number means the chunk belongs to some other payload. Its run also has to fit in what remains. In the example, a second chunk stating 80 is refused, and so is a chunk of size 8 arriving after length has reached 64, since 4 is more than 0. Both raise InvalidDataException, the exception already used for bad sizes.

The remaining count deserves care because the values are unsigned. If someone has used SetLength to push length above the total, a plain subtraction would wrap to a huge number and let almost any chunk through. GetRemainingLength compares first and answers 0 in that case. IsComplete is simply that count being 0, so the two cannot disagree.

A stream that ends inside a chunk is the failure I care about most. ReadExactly throws, and length is only raised after it returns, so the record still describes exactly the bytes it held before. Some bytes past length may have been overwritten, but they were never counted as valid. The stream itself has moved on, as it also has when ReadFrom fails, so retrying is for the caller to arrange.

Continuing a disposed record has to be refused before the stream is touched. Its array may already be back in the shared pool and rented by someone else, so writing there would corrupt unrelated data. ContinueFrom throws ObjectDisposedException in that case. I keep this check inside the new method only, because it is the one place here where the class itself writes into a buffer it may no longer own.

The public constructor accepts any array, so its comment should say that a record meant to be continued needs room for size bytes and not just for length. If the array is shorter, ReadExactly rejects the range. I do not grow the buffer, because records made by ReadFrom always have enough room. CloneRecord copies the whole rented array, so a clone taken between two chunks can be continued independently of its source, and the comment there can state that.

Because length feeds GetHashCode, continuing a record changes its hash. SetLength already has that effect, but growth in steps makes it easier to run into, so I note it beside the hash. The program keeps records in a dictionary called handleTable with uint keys, where the record is the value, so a changing hash does no harm there. That table is probably where a caller would look up the record to continue, though how it is filled still has to be checked.

Tests should pin the three-chunk example, checking length, the remaining count and the returned value after each step, and comparing the assembled 64 bytes. They should also cover a mismatched total, a run one byte too long, a size of 3, a size of 4 that adds nothing, and a truncated stream that leaves length alone. One more should clone after the first chunk, continue only the clone, and confirm that the source still reports 48 bytes missing. A payload that fits one chunk should report complete straight from ReadFrom.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Represents a record whose payload lives in a buffer rented from ArrayPool&lt;byte&gt;.Shared.
-/// ReadFrom checks the sizes, rents the buffer and reads the payload, and Dispose returns the
-/// buffer to the pool once. The rented array can be longer than the payload, so length holds the
-/// count of valid bytes. CloneRecord gives a clone its own rented buffer. Equality compares the
+/// ReadFrom checks the sizes, rents a buffer for the whole payload and reads the first chunk of
+/// it. When the payload is split, ContinueFrom reads each further chunk in behind the bytes
+/// already held. Dispose returns the buffer to the pool once. The rented array can be longer than
+/// the payload, and a split payload fills it step by step, so length holds the count of valid
+/// bytes. CloneRecord gives a clone its own rented buffer. Equality compares the
 /// buffer by reference, together with the base fields, the disposed state and length.
 /// </summary>
 internal sealed class PooledRecord : RecordBase3, System.IDisposable, System.IEquatable<PooledRecord> {
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Dispose returns data to the shared pool, so the array passed here should be rented from it.
+    /// A record that is to be continued needs room for size bytes in it, not just for length.
     /// </summary>
     public PooledRecord(Header header, ushort value, uint offset, uint size, uint length, byte[] data) : base(header, value, offset, size) {
         this.data = data;
@@ -54,27 +57,77 @@
         return length;
     }
 
+    /// <summary>
+    /// The number of payload bytes still to be read. It is 0 once length has reached the total
+    /// size the record was created with.
+    /// </summary>
+    public uint GetRemainingLength() {
+        // byuy() gives back the size passed to the constructor. SetLength takes any value, so
+        // length can also be above it, and a plain subtraction would wrap around.
+        uint totalSize = byuy();
+        return length < totalSize ? totalSize - length : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the whole payload has been read, so that no further chunk is expected.
+    /// </summary>
+    public bool IsComplete() {
+        return GetRemainingLength() == 0;
+    }
+
     public void SetLength(uint value) {
         length = value;
     }
 
     public static PooledRecord ReadFrom(System.IO.Stream stream, Header header, ushort value, uint offset, uint size) {
-        // The incoming size includes a 4-byte field that is read next, so anything under 4 is
-        // invalid. The size is then replaced by that field's value. For example, size 20 gives
-        // count 16, and a stored value of 64 rents at least 64 bytes and reads 16. The offset is
-        // moved back by 4.
+        // The record gets the stored total as its size. For example, size 20 gives count 16, and a
+        // stored total of 64 rents at least 64 bytes and reads 16. The other 48 are left for
+        // ContinueFrom. The offset is moved back by 4.
+        uint count = ReadChunkHeader(stream, size, out uint totalSize);
+        byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent((int)totalSize);
+        // ReadExactly throws if the stream ends before count bytes.
+        stream.ReadExactly(buffer, 0, (int)count);
+        return new PooledRecord(header, value, offset - 4, totalSize, count, buffer);
+    }
+
+    /// <summary>
+    /// Reads the next chunk of a split payload in behind the bytes already held. The size is that
+    /// of the chunk and includes its 4-byte total, as in ReadFrom. Returns true once the payload is
+    /// complete.
+    /// </summary>
+    public bool ContinueFrom(System.IO.Stream stream, uint size) {
+        // After Dispose the array may already be rented by someone else, so it must not be written.
+        if (disposed) {
+            throw new System.ObjectDisposedException(nameof(PooledRecord));
+        }
+        uint count = ReadChunkHeader(stream, size, out uint totalSize);
+        // Every chunk repeats the total of the whole payload. A different total means that the
+        // chunk belongs to another payload.
+        if (totalSize != byuy() || count > GetRemainingLength()) {
+            throw new System.IO.InvalidDataException();
+        }
+        // length is raised only after the read, so a stream that ends early leaves it unchanged.
+        stream.ReadExactly(data, (int)length, (int)count);
+        length += count;
+        return IsComplete();
+    }
+
+    /// <summary>
+    /// Reads the total payload size stored at the start of a chunk and returns the number of
+    /// payload bytes that follow it in this chunk.
+    /// </summary>
+    private static uint ReadChunkHeader(System.IO.Stream stream, uint size, out uint totalSize) {
+        // The incoming size includes the 4-byte total that is read next, so anything under 4 is
+        // invalid.
         if (size < 4) {
             throw new System.IO.InvalidDataException();
         }
         uint count = size - 4;
-        size = StreamExtensions6.ReadUInt32(stream);
-        if (size > int.MaxValue || count > size) {
+        totalSize = StreamExtensions6.ReadUInt32(stream);
+        if (totalSize > int.MaxValue || count > totalSize) {
             throw new System.IO.InvalidDataException();
         }
-        byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent((int)size);
-        // ReadExactly throws if the stream ends before count bytes.
-        stream.ReadExactly(buffer, 0, (int)count);
-        return new PooledRecord(header, value, offset - 4, size, count, buffer);
+        return count;
     }
 
     protected void ReleaseBuffer(bool disposing) {
@@ -134,7 +187,8 @@
     }
 
     public override int GetHashCode() {
-        // The array is hashed by reference, as the default comparer does for arrays.
+        // The array is hashed by reference, as the default comparer does for arrays. length is part
+        // of the hash, so ContinueFrom changes it. Do not use a record as a key before it is complete.
         return (((((base.GetHashCode() * -1521134295) + System.Collections.Generic.EqualityComparer<byte[]>.Default.GetHashCode(data)) * -1521134295) + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(disposed)) * -1521134295) + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(length);
     }
 
@@ -159,7 +213,8 @@
     public override RecordBase3 CloneRecord() {
         PooledRecord clone = new PooledRecord(this);
         // A null or disposed buffer is shared as-is. Otherwise the whole rented length is copied
-        // into a new rental, not just length bytes.
+        // into a new rental, not just length bytes. A clone taken between two chunks therefore has
+        // the room to be continued on its own.
         if (data != null && !disposed) {
             byte[] copy = System.Buffers.ArrayPool<byte>.Shared.Rent(data.Length);
             System.Buffer.BlockCopy(data, 0, copy, 0, data.Length);
